The single-packet logging lookup handles bad requests poorly. When PacketAuditID is missing or -1, it fails with an ArgumentException that explains nothing, while any other negative ID is passed to the lookup as if it were real. An include or exclude extensions filter holding only white space is treated as a genuine filter. Negative IDs should be refused with an ArgumentException saying what is wrong, and a white-space-only filter should behave like an empty one. Valid IDs, zero and real filter values must work as today.

The command reads PacketAuditID with -1 as the fallback and compares the result with exactly that value. This catches an absent item and an explicit -1, but nothing else. A request carrying -7 passes the comparison and goes straight into ReadPacketLoggingById. Whatever comes back from there, the caller isn't told that the request itself was wrong. In the case that is caught, the ArgumentException is built without a message, so whoever handles it learns only that some argument was bad, not which one or why.

The two filter items have a similar gap. The comment above them says filtering is skipped only when both values arrive empty, and a string of spaces is not empty. If a client sends two spaces as the include filter and no exclude filter, the values today are two spaces and an empty string, so filtering runs with a blank pattern. That probably matches no extension and hides the record the caller asked for by ID, though what the filter does with such a value still has to be checked. Either way, a blank text box on a client is much more likely to mean no filter than a filter on spaces.

For the ID I keep the existing read and its fallback. Absent and -1 can't be told apart through that call, so they share one message that admits both: PacketAuditID is missing from the request or is -1. I could try a second read with a different fallback to separate them, but that adds a trick for very little gain, since the caller has to send a proper ID in both cases. The remaining negatives get their own check and a message that includes the value, so -7 ends in "PacketAuditID must not be negative, but it is -7." instead of reaching the lookup.

I stop at negative numbers and don't refuse zero. Audit IDs probably start at one, but nothing here establishes that, and turning a lookup that runs today into an exception on a guess would be wrong. Both failures stay plain ArgumentException, not a more specific subclass, so the type thrown for a missing ID is exactly what it is now. The only new failure is for values below -1.

For the filters I want the same rule applied to both items, so a small private helper reads the text and turns a white-space-only value into an empty string. With the two-space include filter, both values are then empty and filtering is skipped, just as when both arrive empty now. I turn blank into empty and not into "*", because "*" is the default for an item that was not sent, and an explicitly empty include value is already treated differently from an absent one. Blank should follow the explicit case.

The helper does nothing beyond that. A value with real content is returned untouched, including any spaces around it, because trimming it could change which extensions match for requests that work today. A null is also passed on as it is, so the helper doesn't fail on it and doesn't alter how it is treated. When neither item is sent, the defaults "*" and the empty string come through unchanged and filtering still runs. The gateway constructs this command with only itself as the argument, so its registration isn't affected.

The comments need to follow the behaviour: the one on the fallback says there is no message, the one on the filters mentions only empty values, and the file header asks merely for a PacketAuditID. Tests should pin down an absent ID, -1 and -7 with their messages, and zero and a positive ID still reaching the lookup. For filters they should cover a blank include alone, a blank include beside a real exclude, and a padded real value arriving with its spaces intact.

@@ -1,7 +1,8 @@
 /*
  * Returns the logged record of one packet by its audit ID as a DataSet on the response the caller
- * supplies, optionally narrowed by include and exclude extension filters. The request must carry
- * PacketAuditID, and the reports run policy gates access.
+ * supplies, optionally narrowed by include and exclude extension filters. A filter of nothing but
+ * white space counts as empty. The request must carry a PacketAuditID that is not negative, and
+ * the reports run policy gates access.
  */
 namespace Raldatro.DrareTro.Server.AdministrationGateway.Logging {
     using System;
@@ -21,18 +22,22 @@
         public override DatasetEnabledCommandResponse SecureProcessLoggingCommand(DatasetEnabledCommandRequest p,
                                                                                   DatasetEnabledCommandResponse
                                                                                       responsePacket) {
-            // -1 is the fallback for a missing item, so an absent ID and an explicit -1 both end
-            // in an ArgumentException with no message.
+            // -1 is the fallback for a missing item, so an absent ID and an explicit -1 cannot be
+            // told apart and share one message. Other negative values are refused by value.
             int packetID = p.Package.ItemByNameAsInt32("PacketAuditID", -1);
 
             if (-1 == packetID) {
-                throw new ArgumentException();
+                throw new ArgumentException("PacketAuditID is missing from the request or is -1.");
+            }
+
+            if (packetID < 0) {
+                throw new ArgumentException("PacketAuditID must not be negative, but it is " + packetID + ".");
             }
 
             // The include default is "*", so when neither filter item is sent the filtering below
-            // still runs; it is skipped only when both values arrive empty.
-            string includeExtensions = p.Package.ItemByNameAsText("includeExtensionsFilter", "*");
-            string excludeExtensions = p.Package.ItemByNameAsText("excludeExtensionsFilter", string.Empty);
+            // still runs; it is skipped only when both values arrive empty or as mere white space.
+            string includeExtensions = ReadExtensionsFilter(p, "includeExtensionsFilter", "*");
+            string excludeExtensions = ReadExtensionsFilter(p, "excludeExtensionsFilter", string.Empty);
 
             DataSet ds = PacketLogging.ReadPacketLoggingById(packetID);
 
@@ -43,6 +48,21 @@
             responsePacket.Dataset = ds;
 
             return responsePacket;
+        }
+
+        // A value of nothing but white space names no extension, so it is read as an empty filter
+        // and not as the default, which stands only for an item that was not sent. Any other value
+        // is returned exactly as it arrived.
+        private static string ReadExtensionsFilter(DatasetEnabledCommandRequest p,
+                                                   string itemName,
+                                                   string defaultValue) {
+            string filter = p.Package.ItemByNameAsText(itemName, defaultValue);
+
+            if (null != filter && 0 == filter.Trim().Length) {
+                return string.Empty;
+            }
+
+            return filter;
         }
 
         public override string PolicyName() {
